The converter base class is hard to follow for anyone writing a subclass. Its overridable steps stand in a different order from the one they run in, under region headings that do not fit: a virtual method with a body sits under "abstract", and the recovery-package check sits with the company and ship hooks. The common change info step hides behind a single-use private method named almost like one of the hooks. Make the class read in the order it works, without that detour. Subclasses must compile unchanged and imported entities must come out the same.

The job of this class is one short sequence. `BaseFormAddedEntity` creates the entity, stamps the common change info, then calls `FormSpecialChangeInfosForAdding`, `SetBaseFieldsInNewEntity` and `SetFieldsInNewEntity`, and returns the result. A subclass author mainly needs to know which of those steps to override and what has already happened by the time it runs. The logic is sound; the trouble is that the layout works against that question.

The declarations come in nearly the reverse of the running order. `SetFieldsInNewEntity`, the last step, is declared first. `CreateDbEntity`, the first step, comes second. Then come `SetBaseFieldsInNewEntity` and `FormSpecialChangeInfosForAdding`, again the wrong way round. Someone reading from the top would naturally guess that base fields are set before the special change info, and that guess is wrong.

The cause is that the regions group members by modifier, and the grouping no longer holds even on its own terms. The "abstract" region opens with a virtual method that has a body and calls `ImportBySide`. Only `CreateDbEntity` there is truly abstract. A modifier is already written on every declaration, so a heading that repeats it adds nothing, and one that contradicts it misleads. I group by role instead: the steps together, in running order, with a short comment on each.

The second awkwardness is `FormChangeInfoForAdding`. It is private, so nothing outside the class can call or override it, and `BaseFormAddedEntity` is where it is used. Its body is one call to `ChangeInfoManager.SetChangeInfoForNewEntity`. Its name differs from the overridable `FormSpecialChangeInfosForAdding` by one word and a plural, and the two calls stand on neighbouring lines. It is easy to take both for hooks, or to misread one for the other. I put the manager call straight into `BaseFormAddedEntity`, where its own name says plainly that this is the fixed, common part.

I considered renaming the private method instead. That would cure the similarity, but it would leave a jump to another method just to see four arguments passed along. The building method is short enough to carry the call in full, and then the arguments that come from the import and the one that comes from the record can be read where they matter. I also considered merging the special change info hook into the base field hook, since both are empty by default. That is out of the question: both are protected and virtual, and subclasses probably override them separately.

`IsRecovering` is the third misplaced member. It only asks whether `Package` is present and is a recovery package, and has nothing to do with which side is importing. It belongs next to the fields it reads, so I move it below `ImportArgs` with its summary and expression untouched. It stays a property computed on each read. Turning it into a stored value would be wrong, because a converter can be made without a package and have one bound later, and a stored answer would then go stale.

Two examples confirm the behaviour holds. Take import arguments with the date 1 March 2020 and a package id P, and a record whose change info is C. Under the present lines, `CreateDbEntity` gives an entity E, the private method receives the record and E, and the manager is called with E, 1 March 2020, P and C. Under the new lines the manager is called directly with E, 1 March 2020, P and C. In both cases the special hook, the base field hook and the field step follow in that order, and E is returned.

For the second, take a converter whose `Package` is null. `IsRecovering` gives false today because the null test fails first, and it gives false in its new place for the same reason. With a package whose `IsRecoverPackage` is true it gives true both before and after. The position of a property within the class has no effect on its value.

Compatibility with subclasses rests on the signatures. Every protected member keeps its name, its modifiers, its types and its parameter names, including the small inconsistency that one hook says `newEntity` where the others say `entity`. Tidying that would break any caller using named arguments, and it is not worth the risk here. `ChangedEntityFromSerializeConverter` calls `BaseFormAddedEntity(serializeEntity)` and also `CreateDbEntity().EntityType`, and both keep working as they are.

That second use shapes one comment. Since `CreateDbEntity` is also called merely to learn the entity type, I should not describe it as something that happens only at the start of a build. I say that it makes a bare entity and that later steps fill it, which is true for both uses. The comment above the steps also has to mention that the common change info is set between the first and second of them, because that step is not declared among them and a reader would otherwise miss it.

The outer "methods" region can go too. It wraps nearly everything after the constructors, so it only adds nesting, and the class ends with two closing markers separated by blank lines. With it gone, each remaining region has a single pair of markers. I have to keep those pairs balanced, since an unmatched `#region` or `#endregion` is a compile error. The catch-all name "another" gives way to one that says what its remaining method does.

Compilation is the first check, covering the regions and the existing subclasses. If a test is wanted, the useful one is a small subclass whose overrides record their names, asserting the order create, special change info, base fields, fields. It should also assert inside the special hook that the common change info is already on the entity. That pins the promise in the summary of `BaseFormAddedEntity`, which stays true as written, and it would pass equally on the present code. I see no need for a test of the declaration order itself; that is for readers, and the comment above the steps asks the next maintainer to keep it.

@@ -29,6 +29,9 @@
 		protected SerializablePackage Package;
 		protected ImportManager DbImportManager;
 		protected ImportArgs ImportArgs;
+
+		/// <summary>Признак импорта пакета восстановления</summary>
+		protected bool IsRecovering { get { return Package != null && Package.IsRecoverPackage; } }
 		#endregion
 
 		#region ctor
@@ -46,26 +49,34 @@
 		}
 		#endregion
 
-		#region methods
+		#region steps of building an entity
 
-		#region abstract
+		// Keep the steps in the order in which BaseFormAddedEntity runs them. The common change
+		// info is set between the first step and the second.
 
+		/// <summary>
+		/// Makes a bare entity; the later steps fill it.
+		/// </summary>
+		protected abstract DbE CreateDbEntity();
+
+		/// <summary>
+		/// Forms change info beyond the common one, which is already set here.
+		/// </summary>
+		protected virtual void FormSpecialChangeInfosForAdding(SerializeE serializeEntity, DbE newEntity)
+		{ }
+
+		/// <summary>
+		/// Sets the base fields, before SetFieldsInNewEntity sets the rest.
+		/// </summary>
+		protected virtual void SetBaseFieldsInNewEntity(SerializeE serializeEntity, DbE entity)
+		{ }
+
+		/// <summary>
+		/// The last step. Goes by side unless a subclass overrides it.
+		/// </summary>
 		protected virtual void SetFieldsInNewEntity(SerializeE serializeEntity, DbE entity)
 		{
 			ImportBySide(serializeEntity, entity);
-		}
-
-		protected abstract DbE CreateDbEntity();
-
-		#endregion
-
-		#region virtual
-
-		protected virtual void SetBaseFieldsInNewEntity(SerializeE serializeEntity, DbE entity)
-		{ }
-
-		protected virtual void FormSpecialChangeInfosForAdding(SerializeE serializeEntity, DbE newEntity)
-		{
 		}
 
 		#endregion
@@ -91,18 +102,9 @@
 		protected virtual void ImportAtShip(SerializeE serializeEntity, DbE entity)
 		{ }
 
-		/// <summary>Признак импорта пакета восстановления</summary>
-		protected bool IsRecovering { get { return Package != null && Package.IsRecoverPackage; } }
 		#endregion
-		#region another
-		private void FormChangeInfoForAdding(SerializeE serializeEntity, DbE newEntity)
-		{
-			ChangeInfoManager.SetChangeInfoForNewEntity(
-				newEntity,
-				ImportArgs.Date,
-				ImportArgs.PackageId,
-				serializeEntity.ChangeInfo);
-		}
+
+		#region building an entity
 
 		/// <summary>
 		/// Change info is formed before the field hooks run, so those hooks and the later checks
@@ -111,15 +113,16 @@
 		protected DbE BaseFormAddedEntity(SerializeE serializeEntity)
 		{
 			var newEntity = CreateDbEntity();
-			FormChangeInfoForAdding(serializeEntity, newEntity);
+			ChangeInfoManager.SetChangeInfoForNewEntity(
+				newEntity,
+				ImportArgs.Date,
+				ImportArgs.PackageId,
+				serializeEntity.ChangeInfo);
 			FormSpecialChangeInfosForAdding(serializeEntity, newEntity);
 			SetBaseFieldsInNewEntity(serializeEntity, newEntity);
 			SetFieldsInNewEntity(serializeEntity, newEntity);
 			return newEntity;
 		}
 		#endregion
-
-
-		#endregion
 	}
 }
